While a job runs, the blocking dialog shows a message, a progress bar and an Abort button, but nothing about time. When the bar stands still for a while, the user cannot tell how long the job has been going or whether waiting is worthwhile.

Please show the elapsed time, kept current, on the Abort row of every blocking dialog. Once the bar has moved far enough to judge by, add a rough time left. The estimate should count down between progress steps, and it should vanish when it is overrun or the bar gives no measure. Abort and completion must behave as before.

The dialog blocks everything else until the job ends, so what it displays is all the user has to go on. At the moment the window is a label with centred text, a progress bar, and a row that holds an empty stretching cell followed by the Abort button. StartTask starts BackgroundTask and attaches a continuation, and at no point does anything take the time. If the bar sits at the same value for a minute, the window looks exactly as it did a minute earlier.

The user's one decision in this window is whether to abort, and that depends on time already spent and time still to come. Elapsed time is always known. Time left can only be inferred from the bar, so I treat it as a second, optional part of the same text and leave it out whenever the bar gives no sound basis.

This belongs in the base dialog. The assessment, combiner and nesting dialogs all derive from it, and the start of the job, the close of the window and the bar are all handled here. I considered writing the time into m_label, but the derived dialogs probably put their own message there and the two would overwrite each other. The empty cell to the left of Abort is free space, so a separate label goes there. It takes over the stretching role, which keeps the button on the right and lets the text grow without pushing anything.

For the clock I use a Stopwatch, since it is unaffected by changes to the system time. For refreshing I use Eto's UITimer, whose handler runs on the UI thread, so reading the bar and setting the label need no marshalling. A loop on a worker thread would need the same kind of hand-over that the continuation already needs for closing. The interval is half a second, because a full second with a little drift would now and then skip a displayed second.

The clock starts in StartTask straight after BackgroundTask.Start(). That ties it to the job itself, not to the construction of the dialog, which may happen earlier. I also refresh the label once there, so the row reads "Elapsed: 0:00" from the beginning and is not blank until the first tick. The timer is stopped by its own Closed handler, registered ahead of the one that cancels the token. Every way out of the window, whether completion, Abort or the close box, therefore ends the ticking.

The obvious estimate divides elapsed time by the completed fraction on every tick, and it behaves badly on a bar that moves in steps. Suppose the bar runs from 0 to 100 and reaches 25 at 80 seconds. That gives a total of 320 seconds and 240 left. If the bar is still at 25 at 100 seconds, recomputing gives a total of 400 and 300 left, so the time left climbs while the user waits. I compute the total only when the fraction changes and subtract the running clock from it in between.

With that rule the same job reads "Elapsed: 1:20, about 4:00 left" at 80 seconds and "Elapsed: 1:40, about 3:40 left" at 100 seconds. Under the present code both moments show an empty space beside Abort. If the bar never moves again, the estimate runs out at 320 seconds and the text falls back to the elapsed time alone. I prefer that to a row stuck at zero or going negative, so the second part needs at least one second remaining.

Very early progress is a poor guide. A bar at 1 percent after 4 seconds would promise a total of 400 seconds on next to no evidence. I hold the estimate back until 5 percent of the bar is filled. That floor also keeps the division well away from zero, so the result cannot overflow a TimeSpan for any realistic run.

A bar may also start over, for instance when a job has several stages. Say it drops to 0 at 120 seconds and stands at 25 percent at 150 seconds. Dividing the whole 150 seconds by a quarter would claim 450 seconds left, although the new pass has taken only 30. When the fraction falls, I take that moment as the new starting point, so the total becomes 120 plus 120 and the text says about 1:30 left. This covers only the current pass, and I accept that, because the dialog has no knowledge of later ones.

An indeterminate bar, or one whose maximum does not exceed its minimum, has no fraction at all. In that state I clear the estimate and keep moving the starting point forward, so time spent without a measure is not charged to the progress that follows. A bar at its maximum gives a total equal to the elapsed time, hence nothing left, and only the elapsed part is displayed.

Both texts go through I18n.Tr like the Abort caption, with placeholders so that a translation can reorder them. I expect an untranslated string to come back unchanged, but that has to be checked, and translations probably need adding separately. Durations show minutes and seconds, with hours in front only from one hour on, so 59 minutes 59 seconds is 59:59 and the next second is 1:00:00. Whole hours come from TotalHours, which keeps a run of more than a day from wrapping round.

Nothing here touches TaskStatus or the token, so callers that compare the status with RunToCompletion get the same answer as today. A test should pin down the arithmetic: a steady fraction counts down, a falling fraction restarts, anything below 5 percent or indeterminate gives no estimate, and an overrun removes it. By hand I would check that the text advances while the modal window is up on each supported platform, that the longest translated text fits beside Abort, and that ticking ends after each way of closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Rhino;
 using Rhino.UI;
@@ -39,6 +40,19 @@
     private const int ControlsPadding = 10;
     private const int WinWidth = 382;
     private const int LabelHeight = 35;
+    // Seconds between refreshes; below one second so that no displayed second is skipped
+    private const double ElapsedRefreshInterval = 0.5;
+    // Share of the progress bar that must be filled before the time left is estimated
+    private const double MinEstimateFraction = 0.05;
+
+    private Label m_elapsedLabel;
+    private UITimer m_elapsedTimer;
+    private readonly Stopwatch m_stopwatch = new Stopwatch();
+    // Progress fraction at the last refresh, and the elapsed time at which the bar last started over
+    private double m_lastFraction;
+    private TimeSpan m_progressStart = TimeSpan.Zero;
+    // Expected total duration, null while there is nothing to base it on
+    private TimeSpan? m_estimatedTotal;
 
     public BlockingDialog()
     {
@@ -48,6 +62,8 @@
 
       m_abortBtn.Click += OnManualAssessClick;
       CloseHandler += delegate { this.Close(); };
+      m_elapsedTimer.Elapsed += UpdateElapsed;
+      this.Closed += delegate { m_elapsedTimer.Stop(); };
       // Any close that is not a completed run stops the job.
       this.Closed += delegate { if (TaskStatus != TerminationStatus.RunToCompletion) TokenSource.Cancel(); };
 
@@ -74,6 +90,9 @@
       // BackgroundTask must be an unstarted task and TokenSource must be set before the dialog
       // loads; starting it in Load ties the job's lifetime to the shown window.
       BackgroundTask.Start(); // Start the split task
+      m_stopwatch.Start();
+      m_elapsedTimer.Start();
+      UpdateElapsed(this, EventArgs.Empty); // Show the time at once, not at the first tick
       BackgroundTask.ContinueWith(t =>
       {
         // ContinueWith is the callback of the task
@@ -103,6 +122,60 @@
       Close();
     }
 
+    /// <summary>
+    /// Refreshes the elapsed time and, when it can be estimated, the time left.
+    /// </summary>
+    private void UpdateElapsed(object sender, EventArgs e)
+    {
+      var elapsed = m_stopwatch.Elapsed;
+      UpdateEstimate(elapsed);
+
+      var remaining = m_estimatedTotal.HasValue ? m_estimatedTotal.Value - elapsed : TimeSpan.Zero;
+      // An overrun estimate is dropped rather than shown as zero or less
+      if (remaining.TotalSeconds >= 1)
+        m_elapsedLabel.Text = string.Format(I18n.Tr("Elapsed: {0}, about {1} left"), FormatDuration(elapsed), FormatDuration(remaining));
+      else
+        m_elapsedLabel.Text = string.Format(I18n.Tr("Elapsed: {0}"), FormatDuration(elapsed));
+    }
+
+    /// <summary>
+    /// Derives the expected total duration from the progress bar. It is only computed when the bar
+    /// moves, so that the time left counts down between two progress steps.
+    /// </summary>
+    private void UpdateEstimate(TimeSpan elapsed)
+    {
+      var range = m_progressBar.MaxValue - m_progressBar.MinValue;
+      if (m_progressBar.Indeterminate || range <= 0)
+      {
+        // Time spent without a measure must not count towards later progress
+        m_progressStart = elapsed;
+        m_lastFraction = 0;
+        m_estimatedTotal = null;
+        return;
+      }
+
+      var fraction = (double)(m_progressBar.Value - m_progressBar.MinValue) / range;
+      if (fraction == m_lastFraction)
+        return;
+
+      // The bar went backwards: a new pass has begun, measure from here
+      if (fraction < m_lastFraction)
+        m_progressStart = elapsed;
+      m_lastFraction = fraction;
+
+      if (fraction >= MinEstimateFraction)
+        m_estimatedTotal = m_progressStart + TimeSpan.FromTicks((long)((elapsed - m_progressStart).Ticks / fraction));
+      else
+        m_estimatedTotal = null;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+      if (duration.TotalHours >= 1)
+        return (int)duration.TotalHours + duration.ToString(@"\:mm\:ss");
+      return duration.ToString(@"m\:ss");
+    }
+
     protected override void MapEvents() { }
     protected override void FillForm() { }
 
@@ -124,6 +197,9 @@
       m_label = new Label { Height = LabelHeight, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center };
 
       m_progressBar = new ProgressBar();
+
+      m_elapsedLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
+      m_elapsedTimer = new UITimer { Interval = ElapsedRefreshInterval };
 
       // Lays out the content
       //=====================
@@ -139,7 +215,8 @@
         Spacing = new Size(5, 5),
         Rows =
         {
-          TableLayout.Horizontal(null, m_abortBtn)
+          // The elapsed time takes the free width and keeps the button on the right
+          TableLayout.Horizontal(new TableCell(m_elapsedLabel, true), m_abortBtn)
         }
       };
 
